The example host collects the add-in's command bar buttons once, right after startup, and keeps that list for the whole session. If the add-in adds, renames or deletes controls later, for example after a subscription or a button press, the host never notices. A new caption is answered with "Unknown command", and a removed one is still offered. The host should keep its button list current while it runs and say which captions appeared or went away. There should also be a way to ask for the current list at any time, since the only listing today is the one printed at startup.

Today `Main` builds the `buttons` dictionary in a single pass over `explorer.CommandBars` and then enters the read loop. The comment above that pass already admits the limit: only controls that exist at that point can be pressed. The loop never rebuilds the dictionary, so it is frozen for the whole session. The add-in is an RSS tool with a `Subscribe` call, and it keeps running after startup. It is probably able to change its own command bars as feeds come and go, and a host that exists to drive it should follow along.

Say the add-in puts a button captioned "Refresh feeds" in place after a subscription. Under the present lines, "subscribe" followed by an address prints whatever `Subscribe` returns, and typing "Refresh feeds" then prints "Unknown command: Refresh feeds", because the caption is not in the dictionary. Under the new lines, the subscribe output is followed by "New buttons: Refresh feeds", and typing the caption presses it and prints "Pressed Refresh feeds". The reverse case matters just as much. If pressing a button makes the add-in delete that button, the old host keeps the stale `CommandBarButton` and would call `Execute` on it again. The new host prints "Removed buttons: ..." and stops offering it.

I split the gathering loop out of `Main` into a `GatherButtons(explorer)` method that returns a fresh dictionary. On top of it sits a `RefreshButtons(explorer, previous)` method that gathers again, compares the captions with the previous dictionary, prints the captions that are new and the ones that are gone, and returns the fresh dictionary. `FindButtons` stays as it is, so popups are still walked recursively, and a duplicated caption still ends with the later control winning. Because of that rule, a rename that makes two controls share a caption shows up as one caption removed and nothing added. That is honest about what the dictionary can press.

The loop calls `RefreshButtons` at two points for each line. The first call comes right after trimming and before dispatch. That way a control the add-in created between lines, perhaps from a timer or an event, can be pressed on the very line that names it. The second call comes after dispatch, so the effects of a press or a subscription are reported right under that command's own output instead of waiting for the next line. Since `previous` is always the dictionary returned by the latest refresh, a change is reported once and never twice. An empty line now also serves as a plain "check again", because the top refresh runs before the `line != ""` test. Its second refresh normally finds nothing and prints nothing.

I considered refreshing only when a caption is missing from the dictionary, just before printing "Unknown command". That is cheaper, but it never tells the user that something appeared and never drops stale buttons, so the removal case would still go wrong. Another option is to rebuild only after `Execute`. That misses changes caused by `Subscribe`, which goes through the COM object and not through a button. Rescanning every time is cheap here, since the command bars are small in-process objects, and it keeps one simple rule: the dictionary matches the explorer as of the last line.

The new "buttons" command prints the current captions in the same "Buttons: ..." form as the startup line. I place it after the `buttons.ContainsKey(line)` branch, so a control that really is captioned "buttons" can still be pressed. Only the bare word reaches the new branch, and only when no such button exists. Before this change the bare word fell through to "Unknown command: buttons". That is the one visible change for an existing input, and the startup hint is updated to mention it. "quit" and the "subscribe " prefix keep their precedence over captions, as before.

Some edge cases. The refresh assumes `explorer.CommandBars` can be walked again after startup and reflects later changes. It is the same call the startup pass makes, so I expect that to hold for these Outlook types, but it still needs checking. A non-popup control that is not a button still fails the cast in `FindButtons`, as it does today. Now that can happen in the middle of the session as well as at startup. I leave that rule alone on purpose, because deciding which controls count as buttons is a separate question. After "quit" the loop ends before any refresh, so `explorer.Close()` and `OnBeginShutdown` run exactly as before.

Three comments have to follow the change. The file header gains the "buttons" command and the rescanning. The comment above the startup gathering no longer says that only startup controls can be pressed. A short comment at each refresh says why it sits where it does.

A test should pin down a few things. A caption that appears after startup can be pressed and is announced once as "New buttons: ...". A caption that goes away is announced as "Removed buttons: ..." and afterwards gets "Unknown command". A session in which nothing changes prints exactly what it prints today, apart from the hint line. A bare "buttons" lists the current captions, while a real button with that caption is pressed.

@@ -1,6 +1,8 @@
 // Example host: does Outlook's part for the add-in, on the stand-in Outlook types in stubs/.
-// Loads the add-in, then reads lines: a button's caption presses it, "subscribe URL" subscribes
-// through the add-in's COM object, "quit" closes the explorer and shuts the add-in down.
+// Loads the add-in, then reads lines: a button's caption presses it, "buttons" lists the current
+// buttons, "subscribe URL" subscribes through the add-in's COM object, "quit" closes the explorer
+// and shuts the add-in down. Buttons are gathered again around every line, and captions that
+// appear or go away are reported.
 using System;
 using System.Collections.Generic;
 using Office = Microsoft.Office.Core;
@@ -26,21 +28,20 @@
         connect.OnStartupComplete(ref custom);
 
         Outlook.Explorer explorer = application.ActiveExplorer();
-        Dictionary<string, Office.CommandBarButton> buttons = new Dictionary<string, Office.CommandBarButton>();
-        // Buttons are gathered once, after startup, so only controls that exist at this point can
-        // be pressed.
-        foreach (Office.CommandBar bar in explorer.CommandBars)
-        {
-            FindButtons(bar.Controls, buttons);
-        }
+        // Buttons are gathered here after startup and again around every line, so controls that
+        // the add-in adds or removes while running are followed.
+        Dictionary<string, Office.CommandBarButton> buttons = GatherButtons(explorer);
         Console.WriteLine("Buttons: " + string.Join(", ", buttons.Keys));
-        Console.WriteLine("Type a button's caption, \"subscribe URL\" or \"quit\".");
+        Console.WriteLine("Type a button's caption, \"buttons\", \"subscribe URL\" or \"quit\".");
 
         string line;
         // The loop ends on "quit" or at the end of input, when ReadLine returns null.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             line = line.Trim();
+            // Controls the add-in created or deleted since the last line are picked up before the
+            // command is looked up, so a new caption can be pressed on the line that names it.
+            buttons = RefreshButtons(explorer, buttons);
             // The whole line is trimmed first, so a bare "subscribe" no longer has its trailing
             // space and is reported as unknown. Spaces inside the address part are kept.
             if (line.StartsWith("subscribe "))
@@ -54,15 +55,66 @@
                 buttons[line].Execute();
                 Console.WriteLine("Pressed " + line);
             }
+            else if (line == "buttons")
+            {
+                // Checked after the captions, so a button captioned "buttons" is still pressed.
+                Console.WriteLine("Buttons: " + string.Join(", ", buttons.Keys));
+            }
             else if (line != "")
             {
                 Console.WriteLine("Unknown command: " + line);
             }
+
+            // A press or a subscription may make the add-in change its controls; report that
+            // right after the command's own output.
+            buttons = RefreshButtons(explorer, buttons);
         }
 
         // Closing the explorer raises its Close event before the add-in is told to shut down.
         explorer.Close();
         connect.OnBeginShutdown(ref custom);
+    }
+
+    // Gathers the buttons again and reports captions that appeared or went away since the
+    // previous gathering, then returns the new buttons in place of the previous ones.
+    static Dictionary<string, Office.CommandBarButton> RefreshButtons(Outlook.Explorer explorer, Dictionary<string, Office.CommandBarButton> previous)
+    {
+        Dictionary<string, Office.CommandBarButton> current = GatherButtons(explorer);
+        List<string> added = new List<string>();
+        foreach (string caption in current.Keys)
+        {
+            if (!previous.ContainsKey(caption))
+            {
+                added.Add(caption);
+            }
+        }
+        List<string> removed = new List<string>();
+        foreach (string caption in previous.Keys)
+        {
+            if (!current.ContainsKey(caption))
+            {
+                removed.Add(caption);
+            }
+        }
+        if (added.Count > 0)
+        {
+            Console.WriteLine("New buttons: " + string.Join(", ", added));
+        }
+        if (removed.Count > 0)
+        {
+            Console.WriteLine("Removed buttons: " + string.Join(", ", removed));
+        }
+        return current;
+    }
+
+    static Dictionary<string, Office.CommandBarButton> GatherButtons(Outlook.Explorer explorer)
+    {
+        Dictionary<string, Office.CommandBarButton> buttons = new Dictionary<string, Office.CommandBarButton>();
+        foreach (Office.CommandBar bar in explorer.CommandBars)
+        {
+            FindButtons(bar.Controls, buttons);
+        }
+        return buttons;
     }
 
     static void FindButtons(Office.CommandBarControls controls, Dictionary<string, Office.CommandBarButton> buttons)
